Font samples in the list are shown at one fixed size, so small details are hard to compare and long samples are hard to see whole. Turning the wheel with Ctrl held over a font entry does nothing special today.

Let Ctrl plus the wheel resize the sample text of all entries together, 10 percent per notch, between 50 and 300 percent of the normal size, without scrolling the list. Ctrl plus a middle click on a sample should restore the normal size. Entries that appear later should use the current size. The wheel without Ctrl must behave as it does now.

The wheel handler on an entry's root does very little at present. It prints a timestamp to the console, adds a verbose log entry and ends. It never looks at the modifier keys and never marks the event as handled, so a turn with Ctrl held is treated exactly like a plain turn and goes on to whatever scrolls the list.

That leaves the reader of the list with no way to look closer at a sample. Judging fonts is mostly a matter of comparing details such as serifs and stroke ends, and those need size. The opposite need exists too, since a long sample can be easier to judge when it is smaller. Ctrl with the wheel is the gesture people already try for this, and the handler that receives it is already attached, so the markup needs no new hook for it.

I want one size for all entries and not one per entry. The purpose is comparison, and two samples at different sizes cannot be compared fairly. The current percentage is therefore static state of the class, which also keeps it valid if the resource dictionary is created more than once. It lives only as long as the program runs. I store nothing, because a saved preference would be a separate decision.

For the scaling itself I see two routes. One is to change the font size of each sample, which means remembering the base size of every TextBlock and finding all of them whenever the size changes. It would also compete with the code that applies a font to the sample, which probably touches font properties itself. The other route is a scale transform used as the layout transform. It leaves the font properties alone, and a layout transform takes part in measuring, so a larger sample asks for more room and does not simply paint over its neighbours. I take the second.

A single unfrozen ScaleTransform can be shared by many elements, and WPF lays out each of them again when its scale changes. So the Loaded handler only has to assign the shared object, and a size change means setting ScaleX and ScaleY once. No list of live TextBlocks is needed. An entry that loads after a size change gets the current size automatically, because the object it receives already carries it. The assignment has to come before the lookup by Tag in that handler, so that it does not depend on what the lookup finds.

The Unloaded handler already detaches the TargetUpdated handler from a TextBlock that has left the tree. I let it give back the transform and the click handler as well, so that an element outside the tree is not laid out again for each notch. ClearValue suits this better than assigning an identity transform, since it removes only the local value and lets anything set by the template apply again. If the markup puts its own layout transform on the sample, mine would replace it while the sample is loaded. I think that is unlikely, but it should be checked.

In the wheel handler the console line and the log entry stay first and run for every turn, as now. After them comes the check for Ctrl. Without Ctrl the handler returns and does not touch e.Handled, so plain scrolling goes on as before. With Ctrl it sets e.Handled, because resizing and scrolling on the same turn would move the sample away from the pointer. This is the one change to an existing gesture: Ctrl with the wheel over an entry stops passing the turn on and resizes instead.

The delta needs some care. An ordinary wheel reports 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller portions. Taking one step per event would make those devices race through the whole range. Dividing each event by 120 separately would make them do nothing at all. So I add the deltas up, take whole notches out and keep the rest for the next event. The rest is dropped when the direction reverses, when a turn arrives without Ctrl and when the size is reset, so an old fraction never leaks past any of these.

Take an ordinary notch forward with Ctrl held, a delta of 120, while samples are at 100 percent. Under the present lines this writes the timestamp and the log entry, and the samples keep their size. Under the new lines it also yields one notch, the percentage becomes 110, both scale factors become 1.1, and the event is marked as handled. A touchpad sending 40 three times gives zero notches twice with a rest of 40 and then 80, and reaches 120 on the third event. The result is the same single step to 110.

The range is 50 to 300 percent in steps of 10. I keep the percentage as an integer and derive the factor from it, because adding 0.1 to a double again and again would drift, and stepping up and back down should land exactly on 100. At 300 a further forward notch asks for 310, is clamped to 300 and changes nothing. The same happens at 50 when turning back. The turn is still marked as handled at both ends, otherwise the list would suddenly start to scroll once the limit is reached.

From 300 percent the way back to normal is twenty notches, so a direct reset is worth having. I put it on Ctrl with the middle button. The left button already toggles the sync and favorite buttons of an entry, and a plain middle click stays free for other uses. The handler is attached in code next to the TargetUpdated subscription, with the same removal before adding, so a repeated Loaded event does not subscribe it twice. Presses of other buttons, or without Ctrl, return at once and are not marked as handled.

At 100 percent the scale is 1 in both directions, which is an identity transform, so the list looks the same as today until someone uses the gesture. What I cannot settle from this code is the row around the sample. If the markup gives it a fixed height, a sample at 300 percent would be clipped there, and the row would need an automatic height. That should be looked at in the running program, together with whether any parent intercepts the wheel in the preview phase.

Some comments become false and have to follow. The summary of the wheel handler says it only logs and leaves e.Handled alone, which then holds only without Ctrl. The summary of the Loaded handler should mention the shared size, and the overview at the top should name the gesture. The transform class also needs the System.Windows.Media import.

A test should pin down the arithmetic and the handled flag: one notch from 100 gives 110, three portions of 40 give one step, a portion of 80 forward followed by 40 back gives none, and the size stays within 50 and 300. It should also confirm that a turn without Ctrl leaves the size and the flag untouched, that a sample loaded after a change shows the current size, and that a reset returns every loaded sample to 100. Because the state is static, each case has to begin with a reset.

@@ -4,16 +4,37 @@
  * download queue. Otherwise the change is broadcast, recorded in ARAP_FontList and shown in the
  * UI. The favorite button sets and then shows the favorite state. The sample text handlers find
  * the font's entry in ARAP_FontList.dfifmListFamily from the TextBlock's Tag, apply that font to
- * the sample, and write the font file path back into the entry.
+ * the sample, and write the font file path back into the entry. Turning the mouse wheel over an
+ * entry with Ctrl held resizes the sample text of all entries together, and Ctrl with a middle
+ * click on a sample restores the normal size.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace FontManagerClient {
     public partial class OBVERO_FontPageT_FontListD_Item_FamilyExpander_Content_Item : ResourceDictionary {
+        // Start value, limits and step of the sample text zoom, in percent of the normal size.
+        private const Int32 SAMPLEZOOM_Default = 100;
+        private const Int32 SAMPLEZOOM_Min = 50;
+        private const Int32 SAMPLEZOOM_Max = 300;
+        private const Int32 SAMPLEZOOM_Step = 10;
+
+        // The zoom is shared by all entries, so that samples stay comparable. It is kept as a whole
+        // percentage, so stepping up and down again returns exactly to the start value.
+        private static Int32 intSampleZoomPercent = SAMPLEZOOM_Default;
+
+        // Every loaded sample TextBlock uses this one transform. Changing its scale resizes all of
+        // them, and a sample that loads later gets the current size with it.
+        private static readonly ScaleTransform stfSampleZoom = new ScaleTransform(1.0, 1.0);
+
+        // Wheel movement that has not yet added up to a whole notch. Fine wheels and touchpads
+        // send a notch in several small portions.
+        private static Int32 intWheelDeltaRest = 0;
+
         /// <summary>
         /// The steps run in a fixed order: load the file, broadcast the font change, update the
         /// in-memory status, update the UI. The handler stops at the first failure and shows the
@@ -109,8 +130,8 @@
         }
 
         /// <summary>
-        /// Attaches the TargetUpdated handler and applies the font to the sample text once, when
-        /// the TextBlock enters the tree.
+        /// Attaches the TargetUpdated and MouseDown handlers, gives the sample text the shared zoom
+        /// and applies the font to it once, when the TextBlock enters the tree.
         /// </summary>
         private void EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_Loaded(object sender, RoutedEventArgs e) {
             TextBlock textBlock = (TextBlock)sender;
@@ -118,6 +139,12 @@
             // fires more than once. Removing a handler that is not attached does nothing.
             textBlock.TargetUpdated -= EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_TargetUpdated;
             textBlock.TargetUpdated += EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_TargetUpdated;
+            textBlock.MouseDown -= EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_MouseDown;
+            textBlock.MouseDown += EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_MouseDown;
+            // A layout transform takes part in measuring, so a larger sample asks for more room. It
+            // is set before the lookup below, so it does not depend on the font being found.
+            textBlock.LayoutTransform = stfSampleZoom;
+
             // The Tag holds the font's index string in the list, which FL_FindIndexInDFL turns
             // into a family position and a font position.
             String strIndexInDFL = (String)textBlock.Tag;
@@ -172,19 +199,78 @@
         private void EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_Unloaded(object sender, RoutedEventArgs e) {
             TextBlock textBlock = (TextBlock)sender;
 
+            // Without the shared transform, a TextBlock outside the tree is not laid out again on
+            // every zoom step.
+            textBlock.ClearValue(FrameworkElement.LayoutTransformProperty);
+            textBlock.MouseDown -= EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_MouseDown;
+
             // Detaching stops updates to a TextBlock that has left the tree; the Loaded
             // handler attaches it again when the item loads again.
             textBlock.TargetUpdated -= EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_TargetUpdated;
         }
 
         /// <summary>
-        /// Only writes a timestamp to the console and a verbose log entry. It does not set
+        /// Writes a timestamp to the console and a verbose log entry. With Ctrl held it then zooms
+        /// the sample text of all entries and sets e.Handled. Without Ctrl it does not set
         /// e.Handled, so the wheel event still goes on to scroll.
         /// </summary>
         private void EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_Root_MouseWheel(object sender, MouseWheelEventArgs e) {
             // The time is formatted as hours, minutes and seconds with milliseconds.
             Console.WriteLine("haha " + DateTime.Now.ToString("HHmmss.fff"));
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.VERBO, "Mouse wheeled\r\n");
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) {
+                // A plain turn ends the zoom gesture, so a started notch is dropped.
+                intWheelDeltaRest = 0;
+                return;
+            }
+
+            // Also set when the zoom is at its limit, so the list does not start to scroll there.
+            e.Handled = true;
+
+            // A change of direction starts a new notch.
+            if ((intWheelDeltaRest > 0 && e.Delta < 0) || (intWheelDeltaRest < 0 && e.Delta > 0)) {
+                intWheelDeltaRest = 0;
+            }
+            intWheelDeltaRest += e.Delta;
+
+            // Take out the whole notches and keep the rest for the next event.
+            Int32 intNotches = intWheelDeltaRest / Mouse.MouseWheelDeltaForOneLine;
+            if (intNotches == 0) {
+                return;
+            }
+            intWheelDeltaRest -= intNotches * Mouse.MouseWheelDeltaForOneLine;
+
+            SetSampleZoom(intSampleZoomPercent + intNotches * SAMPLEZOOM_Step);
+        }
+
+        /// <summary>
+        /// Restores the normal sample size of all entries on Ctrl with the middle button. Any other
+        /// press is left alone.
+        /// </summary>
+        private void EV_FontPageT_FontListD_Item_FamilyExpander_Content_Item_SampleRow_SampleBar_SampleText_MouseDown(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Middle || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) {
+                return;
+            }
+
+            intWheelDeltaRest = 0;
+            SetSampleZoom(SAMPLEZOOM_Default);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings the percentage into the allowed range and applies it to the shared transform,
+        /// which resizes every loaded sample.
+        /// </summary>
+        private static void SetSampleZoom(Int32 intPercent) {
+            Int32 intNewPercent = Math.Max(SAMPLEZOOM_Min, Math.Min(SAMPLEZOOM_Max, intPercent));
+            if (intNewPercent == intSampleZoomPercent) {
+                return;
+            }
+
+            intSampleZoomPercent = intNewPercent;
+            stfSampleZoom.ScaleX = intNewPercent / 100.0;
+            stfSampleZoom.ScaleY = intNewPercent / 100.0;
         }
     }
 }
